The celestial dialog follows the tide prediction time, its time zone and the map while it is open, but it does not always let go of them. If the map display collection hands out a different events object, or none, by the time the dialog is released, the dialog stays attached to the one it joined at the start. It also stays attached to everything if opening it fails while the first predictions are being made. A dialog that is gone must no longer receive time, time zone or scale changes. A failed opening must still raise the same exception.

The constructor attaches three handlers: two on the tide prediction time and ScaleUpdated on whatever Module1.GetMapDisplayCollection().Events() returns at that moment. ReleaseResources is meant to undo this, but it calls Events() a second time and removes ScaleUpdated from that second answer. This is only correct if both calls return the same object, and nothing here guarantees it. The null check in both places already admits that the answer can vary between an object and nothing.

Suppose Events() returns object A when the dialog opens and null when it is released, say because the map has been closed in between. The present code attaches to A, then finds null and skips the removal, so A still holds a reference to the dialog. If the second answer is another object B, the removal runs against B, where the handler never was; that does nothing and raises no error, and A again keeps the dialog. In both cases a later scale change on A calls ScaleUpdated on a released form, which probably goes on to refresh labels that no longer exist. With the subscribed object remembered, both cases remove the handler from A.

There is a second way to leave handlers behind. The constructor calls HandleTidePredictionTimeZoneChanged after everything is attached, and that call probably leads to the first set of predictions. If it throws, the constructor never completes. MainForm_t opens the dialog in a using statement, and using cannot dispose an object it was never given. The tide prediction time and the map events would then keep a half-opened dialog alive and keep calling it. The same applies if Events() itself throws, since the two time handlers are attached by then.

For the first problem I want to keep the MapEvents_t that was actually joined in a field and detach from exactly that. Asking the collection again and hoping for the same answer is the fault itself, so no extra check around the second call would help. I clear the field after detaching, so a second release finds nothing left to do for the map. The two time handlers can still be removed through GetTidePredictionTimeInstance(), because its name and use suggest one instance for the life of the program; that is an assumption worth confirming, but I see no null check or other sign that it varies.

For the failed opening I wrap the attaching and the first update in a try, call ReleaseResources in the catch, and rethrow with a bare throw so the caller gets the original exception. Running the first update before attaching would be shorter, but it would change the order: if that update itself moves the time or zone, the dialog hears about it today and would not any more. Keeping the order avoids having to prove that this never matters. ReleaseResources already handles components being null and can safely run after a partial attach, since removing a handler that was never added has no effect.

The detaching goes into its own small method, which leaves ReleaseResources reading as its comment describes: stop following, then release the components. The constructor's comment should also say what happens on failure, since that is now part of its behaviour. Callers need no change, because the constructor signature is untouched and a successful opening attaches the same handlers in the same order.

One limit remains. If the collection switches to a new events object while the dialog is open, the dialog still listens to the old one until it is released. Following the new map would need some signal of that switch, and it is a separate question from letting go properly.

A test should open the dialog, make the collection's Events() answer differently, dispose the dialog, and then raise ScaleUpdated on the first object to show that the dialog is not called. A second should make the first prediction fail, check that the same exception comes out of the constructor, and check that a later time change does not reach the dialog. A plain open and dispose with an unchanged map should also be kept, as should one where Events() is null from the start.

@@ -6,22 +6,37 @@
 internal partial class CelestialDialog_t
 {
     /// <summary>
+    /// The map events this dialog is attached to; null while it is attached to none. The collection
+    /// can give another object later, so this is the one to detach from.
+    /// </summary>
+    private MapEvents_t mFollowedMapEvents;
+
+    /// <summary>
     /// Shows the predictions for the tide prediction time, and follows that time, its time zone and
-    /// the map (whose centre the predictions are made for).
+    /// the map (whose centre the predictions are made for). When that fails, it stops following
+    /// them before the exception reaches the caller, who gets no dialog to dispose.
     /// </summary>
     public CelestialDialog_t(Form aOwner)
         : base(aOwner)
     {
         InitializeComponent();
         mUserUtcOffset = new Native.NativeUtcOffsetHandle();
-        Module1.GetTidePredictionTimeInstance().TimeChanged += HandleTidePredictionLocalTimeChanged;
-        Module1.GetTidePredictionTimeInstance().TimeZoneChanged += HandleTidePredictionTimeZoneChanged;
-        MapEvents_t lEvents = Module1.GetMapDisplayCollection().Events();
-        if (lEvents != null)
+        try
         {
-            lEvents.ScaleUpdated += ScaleUpdated;
+            Module1.GetTidePredictionTimeInstance().TimeChanged += HandleTidePredictionLocalTimeChanged;
+            Module1.GetTidePredictionTimeInstance().TimeZoneChanged += HandleTidePredictionTimeZoneChanged;
+            mFollowedMapEvents = Module1.GetMapDisplayCollection().Events();
+            if (mFollowedMapEvents != null)
+            {
+                mFollowedMapEvents.ScaleUpdated += ScaleUpdated;
+            }
+            HandleTidePredictionTimeZoneChanged();
         }
-        HandleTidePredictionTimeZoneChanged();
+        catch
+        {
+            ReleaseResources();
+            throw;
+        }
     }
 
     /// <summary>
@@ -50,17 +65,25 @@
     }
 
     /// <summary>
+    /// Detaches from the time, the time zone and the map events that the constructor attached to.
+    /// </summary>
+    private void StopFollowing()
+    {
+        Module1.GetTidePredictionTimeInstance().TimeChanged -= HandleTidePredictionLocalTimeChanged;
+        Module1.GetTidePredictionTimeInstance().TimeZoneChanged -= HandleTidePredictionTimeZoneChanged;
+        if (mFollowedMapEvents != null)
+        {
+            mFollowedMapEvents.ScaleUpdated -= ScaleUpdated;
+            mFollowedMapEvents = null;
+        }
+    }
+
+    /// <summary>
     /// Stops following the time, the time zone and the map, then releases the components.
     /// </summary>
     private void ReleaseResources()
     {
-        Module1.GetTidePredictionTimeInstance().TimeChanged -= HandleTidePredictionLocalTimeChanged;
-        Module1.GetTidePredictionTimeInstance().TimeZoneChanged -= HandleTidePredictionTimeZoneChanged;
-        MapEvents_t lEvents = Module1.GetMapDisplayCollection().Events();
-        if (lEvents != null)
-        {
-            lEvents.ScaleUpdated -= ScaleUpdated;
-        }
+        StopFollowing();
         if (components != null)
         {
             components.Dispose();
